The code that fills the extended certificate attributes in the default page layout spells out the same four-line script block by hand for each of sixteen fields, so the only parts that differ, the element id and the value, are hard to see. The COM calls on the signing and verifying components repeat their late-binding arguments in the same way. Please remove this repetition so that each field and each component call states only what is particular to it. The emitted script must stay identical, character for character, and the component calls must keep their names, arguments, order and results.

The run of code under the comment about extended attributes emits script for sixteen form fields, from TxtStatus to TxtCAProtocolInfo. Each field takes four AppendLine calls: a test that the element exists, an opening brace, the assignment, and a closing brace. Three of those four lines carry nothing new except the id, and the id appears twice. Sixty-four statements therefore express sixteen pairs of an id and a value, and a reader has to check all of them to learn that nothing else varies.

The weakness is practical. If someone adds a field by copying a block and changes the id in the test but not in the assignment, the C# still compiles, because both are only text inside string literals. The page then tests for one element and writes to another, and that only shows up in a browser. Stating the id once per field removes that particular mistake.

The component calls have the same shape of problem. OpenKR2, KrIssuerLongName, KrIssuerName and VerifySignedData are all reached through InvokeMember, and each call passes BindingFlags.InvokeMethod, a null binder, the component itself and an object array. The component is named twice per call, once to get its type and once as the target. What matters, the method name and its arguments, sits in the middle of that or is spread over many lines.

I handle both with two small private static methods. AppendFieldCopy takes the builder, an element id and the text to the right of the assignment, and appends the four lines. InvokeComMethod takes the component, a method name and the arguments, and returns the raw result. Neither touches instance state, so static makes it plain that everything they depend on is passed in.

The detail that needs the most care in the script is the semicolon. The TxtStatus assignment ends with one, while the other fifteen do not and rely on JavaScript inserting it at the line end. Letting the helper always add a semicolon looks tidier, but it would change the emitted text for fifteen fields. The value text is therefore emitted exactly as given, and TxtStatus passes its own semicolon.

TxtPolicy shows the result. Today the code emits the line if (document.getElementById('TxtPolicy')!=null), then a brace followed by a space, then an assignment from opener.objCrtMng.PolicyInfo with no semicolon, then a closing brace. With AppendFieldCopy given "TxtPolicy" and "opener.objCrtMng.PolicyInfo", the concatenated pieces produce the same four lines, including the two-space and four-space indents and the space after the opening brace. Line endings match as well, since both paths go through AppendLine.

TxtCAExchangeRegNo is the one extended field whose value is not a plain property read: it is opener.objCrtMng.FJX(subject,769). That rules out a helper that accepts only a property name and prefixes opener.objCrtMng itself, because this field would then need a special case. Passing the whole right-hand text covers all sixteen with one signature. The comment explaining the exception now sits directly above its call, where it still reads correctly.

I also consider an array of id and value pairs walked by a loop. It would be about as short, but the comment on the exceptional field would end up inside a data table, and the order of emission would be one step removed from the code that does the emitting. Sixteen plain calls keep the order readable from top to bottom, and the order matters here because the text has to stay as it is.

For the component calls, the params array gives the runtime what it gets now. OpenKR2 with 1 becomes an object array holding one boxed int. KrIssuerLongName with no arguments becomes an empty array, equivalent to the empty one written out today. VerifySignedData mixes strings and ints, so the compiler packs all seven into a fresh object array in the order written, with the four fixed values after SignID unchanged.

The helper returns object and leaves ToString to the caller. OpenKR2 discards its result today, and if the helper converted everything to text, a null result from that call would start to throw where it now passes unnoticed. The other three calls keep their own ToString, so a null from any of them still fails at the same step. Exceptions that InvokeMember raises pass through, since the helper catches nothing, and a null component still fails on GetType.

Two inputs confirm the server-side paths. If KrIssuerLongName returns "CN=Demo EAK, O=X", IndexOf finds "EAK" at 8, which is greater than 0, and the method returns the text of KrIssuerName both before and after the change. If VerifySignedData returns the string "true", result holds "true" in both forms and the comparison that follows succeeds. A COM boolean would become "True" in both, which that comparison does not accept, so this behaviour is also the same as today.

I limit the script side to the extended attributes. Other parts of the script that write fields by hand could probably use the same helper, but bringing them in would make this a much larger rewrite of the text sent to the browser, and it is easier to check one run of fields at a time. The helper is not tied to the extended fields, so nothing stands in the way of that later.

Nothing changes for callers. The program creates this class with no arguments, and I neither add a constructor nor change any public signature. The only thing still to check is whether the base class has an accessible member called AppendFieldCopy or InvokeComMethod, because that would probably bring a hiding warning from the compiler. Both names are specific enough that I think it unlikely.

A test should pin the script first: capture the full default-layout text before the change and compare it for exact equality afterwards, so that a lost semicolon or trailing space shows up. For the component side, a stub object with public methods of the same names can stand in, since InvokeMember works on ordinary .NET types too. It should record that OpenKR2 receives 1 before KrIssuerLongName is called, and that VerifySignedData receives its seven arguments in order.

@@ -40,6 +40,17 @@
 			// changes what later calls to GetProgID see.
 			return progIds;
 		}
+		/// <summary>
+		/// Appends the script that writes one value into the element with the given id when the page
+		/// has that element. valueText is emitted as given, with no semicolon added.
+		/// </summary>
+		private static void AppendFieldCopy(System.Text.StringBuilder script, string elementId, string valueText)
+		{
+			script.AppendLine(@"  if (document.getElementById('" + elementId + @"')!=null)");
+			script.AppendLine(@"  { ");
+			script.AppendLine(@"    document.getElementById('" + elementId + @"').value = " + valueText);
+			script.AppendLine(@"  }");
+		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 			public override System.Text.StringBuilder EpClientJS()
 		{
@@ -151,72 +162,24 @@
 				script.AppendLine(@"  }");
 				// Each extended attribute is copied straight from the matching objCrtMng property;
 				// pages that lack these ids are unaffected.
-				script.AppendLine(@"  if (document.getElementById('TxtStatus')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtStatus').value = opener.objCrtMng.CertStatus;");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtPolicy')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtPolicy').value = opener.objCrtMng.PolicyInfo");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtCaLevel')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtCaLevel').value = opener.objCrtMng.CertLevel");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtCaCertBg')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtCaCertBg').value = opener.objCrtMng.CertBg");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtCaCertEd')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtCaCertEd').value = opener.objCrtMng.CertEd");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtUseKeyType')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtUseKeyType').value = opener.objCrtMng.UseKeyType");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtExtUse')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtExtUse').value = opener.objCrtMng.ExtUse");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtUsedLevel')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtUsedLevel').value = opener.objCrtMng.UsedLevel");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtDP')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtDP').value = opener.objCrtMng.DP");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtPp')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtPp').value = opener.objCrtMng.Pp");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtNs')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtNs').value = opener.objCrtMng.NS");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtCAExchangeRegNo')!=null)");
-				script.AppendLine(@"  { ");
+				AppendFieldCopy(script, "TxtStatus", "opener.objCrtMng.CertStatus;");
+				AppendFieldCopy(script, "TxtPolicy", "opener.objCrtMng.PolicyInfo");
+				AppendFieldCopy(script, "TxtCaLevel", "opener.objCrtMng.CertLevel");
+				AppendFieldCopy(script, "TxtCaCertBg", "opener.objCrtMng.CertBg");
+				AppendFieldCopy(script, "TxtCaCertEd", "opener.objCrtMng.CertEd");
+				AppendFieldCopy(script, "TxtUseKeyType", "opener.objCrtMng.UseKeyType");
+				AppendFieldCopy(script, "TxtExtUse", "opener.objCrtMng.ExtUse");
+				AppendFieldCopy(script, "TxtUsedLevel", "opener.objCrtMng.UsedLevel");
+				AppendFieldCopy(script, "TxtDP", "opener.objCrtMng.DP");
+				AppendFieldCopy(script, "TxtPp", "opener.objCrtMng.Pp");
+				AppendFieldCopy(script, "TxtNs", "opener.objCrtMng.NS");
 				// Unlike its neighbours, this value is computed by a call on the subject captured
 				// at the top of the function rather than read from a property.
-				script.AppendLine(@"    document.getElementById('TxtCAExchangeRegNo').value = opener.objCrtMng.FJX(subject,769)");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtLogoToHEX')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtLogoToHEX').value = opener.objCrtMng.LogoToHEX");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtZM')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtZM').value = opener.objCrtMng.ZM");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtCAProtocolValue')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtCAProtocolValue').value = opener.objCrtMng.CAProtocolValue");
-				script.AppendLine(@"  }");
-				script.AppendLine(@"  if (document.getElementById('TxtCAProtocolInfo')!=null)");
-				script.AppendLine(@"  { ");
-				script.AppendLine(@"    document.getElementById('TxtCAProtocolInfo').value = opener.objCrtMng.CAProtocolInfo");
-				script.AppendLine(@"  }");
+				AppendFieldCopy(script, "TxtCAExchangeRegNo", "opener.objCrtMng.FJX(subject,769)");
+				AppendFieldCopy(script, "TxtLogoToHEX", "opener.objCrtMng.LogoToHEX");
+				AppendFieldCopy(script, "TxtZM", "opener.objCrtMng.ZM");
+				AppendFieldCopy(script, "TxtCAProtocolValue", "opener.objCrtMng.CAProtocolValue");
+				AppendFieldCopy(script, "TxtCAProtocolInfo", "opener.objCrtMng.CAProtocolInfo");
 				// As in the custom layout, control returns to the opener through CertBack only
 				// after all present fields are filled.
 				script.AppendLine(@"  opener.CertBack();");
@@ -237,16 +200,15 @@
 			// OpenKR2 is invoked with 1 on SignComponent before KrIssuerLongName is read, and both
 			// calls go to the same instance. Because every call is late-bound through
 			// InvokeMember, a name the component lacks fails only at run time, with an exception.
-			System.Type objCrtMng = SignComponent.GetType();
-            objCrtMng.InvokeMember("OpenKR2", BindingFlags.InvokeMethod, null, SignComponent, new object[] { 1 });
-            CNName = SignComponent.GetType().InvokeMember("KrIssuerLongName", BindingFlags.InvokeMethod, null, SignComponent, new object[] { }).ToString();
+            InvokeComMethod(SignComponent, "OpenKR2", 1);
+            CNName = InvokeComMethod(SignComponent, "KrIssuerLongName").ToString();
             // When the long issuer name contains "EAK" at any position after its first character,
             // the short name from KrIssuerName is returned as it is, and none of the CN parsing
             // below applies.
             int iEAKIndex = CNName.IndexOf("EAK");
             if (iEAKIndex > 0)
             {
-                return SignComponent.GetType().InvokeMember("KrIssuerName", BindingFlags.InvokeMethod, null, SignComponent, new object[] { }).ToString();
+                return InvokeComMethod(SignComponent, "KrIssuerName").ToString();
             }
 
 			//获取颁发机构信息中CN的位置
@@ -280,6 +242,13 @@
 
 			return endname;
 		}
+		/// <summary>
+		/// Calls one method on a COM component by name and returns its result unconverted.
+		/// </summary>
+		private static object InvokeComMethod(object component, string methodName, params object[] args)
+		{
+			return component.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, component, args);
+		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 			public override string  DataVerifyOnServer(string strSignedData, string strPlainText, string SignID)
 		{
@@ -290,18 +259,10 @@
 				Type CryptObjType = System.Type.GetTypeFromCLSID(new Guid("884E2049-217D-11DA-B2A4-000E7BBB2B09"));
 				VerifyComponent = System.Activator.CreateInstance(CryptObjType);
 			}
-			Type verifyType = VerifyComponent.GetType();
 			// VerifySignedData receives the signed data, the plain text and SignID, followed by
 			// four fixed arguments. Its return value is converted to text at once.
-			object result = verifyType.InvokeMember("VerifySignedData", BindingFlags.InvokeMethod, null,
-				VerifyComponent, new object[] { strSignedData,
-                                        strPlainText,
-                                        SignID,
-                                        0,
-                                        "",
-                                        0,
-                                        2
-                                      }).ToString();
+			object result = InvokeComMethod(VerifyComponent, "VerifySignedData",
+				strSignedData, strPlainText, SignID, 0, "", 0, 2).ToString();
 			// The comparison is ordinal and case-sensitive, so only text that is exactly "true"
 			// yields "true"; any other text yields "false".
 			if ((result != null) && (Convert.ToString(result) == "true"))
